The level details panels shrink to fit narrow screens but can never grow back. If the screen gets wider after being narrower, for example on a rotation or window resize, the panels keep the smaller size. The rescale also ignores how the scene was set up. It writes absolute values over the authored panel scales. It sets the button hover target to the same value as the unpressed target, so hovering no longer enlarges the button. Every rescale should follow the screen width in both directions, up to the authored size, and keep the authored proportions and hover effect.

Today `UpdateScale` computes `scale = leftTargetSize/detailsSize` and only applies it when `scale <= 1f`. Each assignment is absolute. The panels, the three detail markers and `levelList` get `new Vector3(scale, scale, …)`, and both `UIButtonScale` components get `hover` and `unpressed` set to `(scale, scale, scale)`. When the ratio is above 1 the block is skipped entirely, so whatever an earlier, narrower screen wrote stays in place. The existing comment even says so: a larger screen after a smaller one keeps the smaller size.

Take an 800 px panel. At a width of 1024 the target is 634.88 and the scale is about 0.79, which is applied. If the screen then becomes 1920 wide, the target is 1190.4 and the ratio is about 1.49. The block is skipped, and the panel stays at 0.79 on a screen where it would comfortably fit at its authored size. `LateUpdate` notices the width change and calls `UpdateScale`, but `UpdateScale` skips the rescale and only repositions. The detection works; the application is the weak point.

The obvious way out is to clamp rather than skip: take the smaller of the ratio and 1, and always apply it. A clamped value of 1 only restores the authored size if the authored size really is 1. That points at the second weakness. `detailsSize` is measured in `Start` from the collider bounds at whatever scale the panel has in the scene. So `leftTargetSize/detailsSize` is a factor relative to the authored scale, not an absolute scale. Writing it straight into `localScale` is only right when the authored x and y are 1. The same holds for the `UIButtonScale` targets. Setting `hover` equal to `unpressed` throws away whatever enlargement the hover target had. For example, if hover were authored as 1.1 and the factor were 0.79, the current lines make hover 0.79, identical to unpressed, and the hover tween does nothing.

So I capture every value the method overwrites once in `Start`, before the first `UpdateScale`. That covers both panel scales, the list scale, the three marker scales, and both hover and unpressed targets. From then on, every rescale is authored value times factor. This makes each rescale independent of the previous one, which is exactly what lets the panels grow back. It also keeps hover larger than unpressed by the same ratio as in the scene. In the example above, a hover authored at 1.1 becomes about 0.87 at a width of 1024 and 1.1 again at 1920. With the clamp, the 1920 case gives a factor of 1, and every object returns exactly to what the scene had.

I considered reading the current `localScale` and dividing by the previously applied factor. That accumulates float error across many resizes, and it breaks if a button tween is mid-flight when the rescale runs. Fixed authored references avoid both problems.

The z components need care so nothing else changes. The panels and the three markers currently get z forced to 1. `levelList` and the button targets get z equal to the scale. I keep exactly that. A small helper scales x and y of an authored vector and sets z to 1. The list and button targets use the authored vector multiplied by the factor on all three axes. When the scene's values are the identity, the results are identical to today's for any factor at or below 1. The only visible difference there is the fix itself.

I cache the two `UIButtonScale` components in `Start` alongside the authored values, since I need to read their targets there anyway. The four repeated `GetComponent` calls then become plain field accesses. This is the same component obtained the same way, just once. The positioning of `levelDetails1` and `detailsMiddle` at 32% of the width and half the height is untouched.

Timing of the capture matters. It has to run after the `GameObject.Find` calls and before `UpdateScale`, because the first `UpdateScale` already overwrites the scales. Capturing right after the lookups also keeps it next to the `detailsSize` measurement, which relies on the same authored state. I rewrite the comment on `detailsSize` to say that it is the width a factor of 1 stands for. I replace the "panels only shrink" comment, which would otherwise describe behaviour that no longer exists.

One edge case is a screen so wide that the ratio is well above 1. The clamp keeps everything at authored size, as before, except that earlier shrinking is now undone. A ratio of exactly 1 was already applied and still is. `detailsSize` being zero would already divide by zero today. That is a separate matter and unchanged.

A further behaviour change, for scenes whose authored scales are not 1, is that the first layout now respects them. The current code would snap such a panel to the raw factor. That is the bug I am removing, so it is intended. The method remains the only writer of these values in this file.

A test should pin down three things. First, after a narrow width followed by a wide one, the panel `localScale` returns to its authored value. Second, at a width of 1024 with an 800 px panel, the x scale is about 0.79 times the authored x. Third, the hover target stays larger than the unpressed target by the authored ratio after any number of resizes. Setting widths 1024, 1920, 1024 in sequence should give 0.79, 1 and 0.79 again, with no drift.

@@ -20,6 +20,22 @@
 	private float screenWidth;
 	private float detailsSize;
 	private float leftTargetSize;
+	
+	private UIButtonScale details1Button;
+	private UIButtonScale details2Button;
+	
+	// Values as authored in the scene, captured before the first rescale. Every rescale is
+	// applied relative to these, so the panels can grow back as well as shrink.
+	private Vector3 authoredDetails1Scale;
+	private Vector3 authoredDetails2Scale;
+	private Vector3 authoredListScale;
+	private Vector3 authoredInScale;
+	private Vector3 authoredMiddleScale;
+	private Vector3 authoredOutScale;
+	private Vector3 authoredHover1;
+	private Vector3 authoredUnpressed1;
+	private Vector3 authoredHover2;
+	private Vector3 authoredUnpressed2;
 	#endregion
 	
 	void Start () {
@@ -31,11 +47,25 @@
 		detailsMiddle = GameObject.Find("Details Middle").transform;
 		detailsOut = GameObject.Find("Details Out").transform;
 		
+		details1Button = levelDetails1.GetComponent<UIButtonScale>();
+		details2Button = levelDetails2.GetComponent<UIButtonScale>();
+		
+		authoredDetails1Scale = levelDetails1.transform.localScale;
+		authoredDetails2Scale = levelDetails2.transform.localScale;
+		authoredListScale = levelList.transform.localScale;
+		authoredInScale = detailsIn.localScale;
+		authoredMiddleScale = detailsMiddle.localScale;
+		authoredOutScale = detailsOut.localScale;
+		authoredHover1 = details1Button.hover;
+		authoredUnpressed1 = details1Button.unpressed;
+		authoredHover2 = details2Button.hover;
+		authoredUnpressed2 = details2Button.unpressed;
+		
 		//the left panel is our level details panel
 		//the right panel is the leaderboards/trick recordings etc
 		detailsCollider = levelDetails1.transform.GetComponent<BoxCollider>();
-		// This is measured once at the starting scale and used as the fixed reference width for
-		// every later rescale.
+		// This is measured once at the authored scale, before any rescale, and is the width that
+		// a scale factor of 1 stands for in every later rescale.
 		detailsSize = BoundsToScreenRect(detailsCollider.bounds).width;
 		
 		UpdateScale();
@@ -62,23 +92,22 @@
 		// a scale of about 0.79.
 		float scale = leftTargetSize/detailsSize;
 		
-		// Panels only shrink. A scale above 1 leaves the previous scale in place, so a larger
-		// screen after a smaller one keeps the smaller size.
-		if (scale <= 1f)
-		{
-			levelDetails1.transform.localScale = new Vector3(scale, scale, 1f);
-			levelDetails2.transform.localScale = new Vector3(scale, scale, 1f);
-		    // The UIButtonScale hover and unpressed targets are updated as well, so button tweens
-		    // return to the new size and not the authored one.
-		    levelDetails1.GetComponent<UIButtonScale>().hover = new Vector3(scale, scale, scale);
-		    levelDetails1.GetComponent<UIButtonScale>().unpressed = new Vector3(scale, scale, scale);
-			levelDetails2.GetComponent<UIButtonScale>().hover = new Vector3(scale, scale, scale);
-		    levelDetails2.GetComponent<UIButtonScale>().unpressed = new Vector3(scale, scale, scale);
-			levelList.transform.localScale = new Vector3(scale, scale, scale);
-			detailsIn.localScale =  new Vector3(scale, scale, 1f);
-			detailsOut.localScale =  new Vector3(scale, scale, 1f);
-			detailsMiddle.localScale =  new Vector3(scale, scale, 1f);
-		}
+		// Panels never grow past their authored size, but they do grow back towards it when a
+		// wider screen follows a narrower one, since every rescale starts from the authored values.
+		scale = Mathf.Min(scale, 1f);
+		
+		levelDetails1.transform.localScale = ScaleFlat(authoredDetails1Scale, scale);
+		levelDetails2.transform.localScale = ScaleFlat(authoredDetails2Scale, scale);
+	    // The UIButtonScale hover and unpressed targets are updated as well, so button tweens
+	    // return to the new size and hover keeps its authored enlargement relative to it.
+	    details1Button.hover = authoredHover1 * scale;
+	    details1Button.unpressed = authoredUnpressed1 * scale;
+		details2Button.hover = authoredHover2 * scale;
+	    details2Button.unpressed = authoredUnpressed2 * scale;
+		levelList.transform.localScale = authoredListScale * scale;
+		detailsIn.localScale = ScaleFlat(authoredInScale, scale);
+		detailsOut.localScale = ScaleFlat(authoredOutScale, scale);
+		detailsMiddle.localScale = ScaleFlat(authoredMiddleScale, scale);
 		
 		// The panel centre sits at 32% of the screen width and is vertically centred.
 		// detailsMiddle is placed at the same point.
@@ -90,6 +119,14 @@
 		
     }
 	
+	
+	/// <summary>
+	/// Scales the x and y of an authored scale by the given factor and keeps z at 1.
+	/// </summary>
+	private Vector3 ScaleFlat(Vector3 authored, float scale)
+	{
+		return new Vector3(authored.x * scale, authored.y * scale, 1f);
+	}
 	
 	/// <summary>
 	/// This returns a rect with y measured from the top of the screen. It uses the top-left and
